The three kinds of printable settings entry each keep their own copy of the same flags storage, and the simple and correction entries also repeat the same read-only name, down to the error raised on assignment. A change to how entries hold their flags or refuse renaming has to be made in several places and can easily be missed in one. Each of these behaviours should be stated once and shared. Constructors, returned values, the error and its text, and display attributes must stay as they are; only where the properties are declared may differ.

The three concrete entries, PrintableSettingsSimple, PrintableSettingsCorrection and SettingsHeader, all answer the same question about flags in the same way. Each declares a private _flags field, fills it in its constructor, and overrides Flags with a getter that returns the field. That is one rule written three times, and only the copy in PrintableSettingsSimple carries the comment explaining that the array is shared by reference and not copied.

The name has the same problem on a smaller scale. PrintableSettingsSimple returns the string it was constructed with, and PrintableSettingsCorrection returns its constant TEXT_NAME. Apart from that source, the two properties match: the same TypeConverter attribute pointing at SettingsNameConverter, and the same setter that throws an Exception with the text "Недопустимая операция". Whoever wants to alter the refusal has to know that there are two setters.

The cause is that PrintableSettingsBase, the direct parent of all three, leaves Flags and SettingsName to be overridden, and nothing stands between it and the concrete entries. Every new kind of entry therefore starts by repeating the storage. I want a place for the common part, so that a concrete class states only what is special about it: a bit index, a constant name, or a header caption.

The first option is to put the array straight into PrintableSettingsBase. I decide against it, because a constructor that takes flags on that class would change the contract for any other class that derives from it directly. Whether such classes exist would have to be checked, and I would sooner not depend on the answer. Leaving the root alone costs one extra level and keeps any such class compiling.

So I add two abstract levels. PrintableSettingsWithFlags derives from PrintableSettingsBase, holds the array and implements Flags. PrintableSettingsFixedName derives from that, holds a string, and implements SettingsName with the converter attribute and the throwing setter. The simple and correction entries derive from the second, while the header derives from the first.

One shared level would not be enough, because the header does not fit the fixed-name rule. Its _name is a Header object, not a string, and it has its own SettingsName. Forcing it under a class whose setter throws would mean overriding everything again. Splitting flags from names follows the line that the three classes already draw between themselves.

Take a flags array holding 5 and 0, and construct PrintableSettingsSimple with it, bit index 2 and the name "Поиск". Today Flags returns that very array, BitIndex returns 2 and SettingsName returns "Поиск". Afterwards the constructor passes the array and the name to its base and stores 2 itself, and the three properties give the same results. If another holder then writes 7 into the first element, Flags[0] reads 7 both before and after, since the reference is still stored without copying.

For the correction entry, constructing it with the same array gives "Коррекция" from SettingsName today, and assigning "x" throws an Exception whose message is "Недопустимая операция". With the shared base, TEXT_NAME is handed up through the constructor initializer, which is legal because it is a constant and needs no instance. The getter then returns the same text, and the assignment fails with the same exception type and message.

Null inputs deserve a look, because a move like this is an easy moment to slip in a check. At present a null array or a null name is simply stored and returned by the simple entry. I keep that. The new constructors assign what they are given, so a null comes back as null, and construction never fails where it succeeds now. The bit index also stays stored as given.

The concrete constructors keep their parameter lists, order and names, including the misspelled falgs on SettingsHeader, since a caller using named arguments would break if I tidied it. The settings code builds entries with exactly these signatures and puts them into arrays of PrintableSettingsBase, and both remain valid because every concrete class still descends from that type.

There is one difference I should be open about. Flags and SettingsName are now declared on ancestor classes, so code that asks reflection only for members declared on PrintableSettingsSimple itself would no longer find them, and the order in which properties are enumerated may shift. Ordinary property access and lookup by name include inherited members. The PrintableSettingsConverter code selects on the type name "PrintableSettingsSimple" and reads Flags and BitIndex, so the class name has to stay, and it does. Whether anything depends on enumeration order still has to be checked.

The attributes need care, because they decide how an entry is presented. The PrintableSettingsConverter attribute stays on each concrete class, so the lookup does not come to depend on inheriting it. The SettingsNameConverter attribute moves together with the property it decorates, and the inherited property still carries it. That converter is reached through PrintableSettingsBase from a derived class, just as it is today, so no access level has to change.

Both new classes have to be public, since a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps them from being created directly. Their fields stay private, which also means the concrete classes cannot quietly swap the array or the name after construction. The comment about sharing the array reference moves to the class that now owns it, where it covers all three entries, and the opening comment of the file gains a sentence on the two shared classes.

A test should build each of the three entries over one array and assert that Flags is the same reference in every case. It should also pin that BitIndex returns what was passed, that the names are the given string and "Коррекция", and that assigning either name throws with the current message. Finally, it should look up SettingsName through TypeDescriptor on a simple and a correction entry and confirm that the property's converter is the same for both, since a lost attribute would compile without complaint.

@@ -3,7 +3,8 @@
  * exposing a flags array and a display name. PrintableSettingsSimple pairs its name with a bit
  * index, and PrintableSettingsCorrection always carries one fixed name. SettingsHeader wraps its
  * caption in an ICaptionGetter object. Assigning the name throws on the first two and is ignored
- * on the header.
+ * on the header. The flags array and the fixed name are held by two abstract classes that the
+ * entries share.
  */
 using System;
 using System.Drawing.Design;
@@ -42,19 +43,13 @@
 
     //================================
 
-    [TypeConverter(typeof(PrintableSettingsConverter))]
-    public class PrintableSettingsSimple : PrintableSettingsBase
+    /// <summary>
+    /// Entry that holds a flags array. Keeps the array reference it was given, so changes made by
+    /// another holder of the same array are visible here.
+    /// </summary>
+    public abstract class PrintableSettingsWithFlags : PrintableSettingsBase
     {
-        string _name;
-        /// <summary>
-        /// Keeps the array reference it was given, so changes made by another holder of the same
-        /// array are visible here.
-        /// </summary>
         uint[] _flags;
-        /// <summary>
-        /// Index of the bit this entry stands for, stored as given without any range check.
-        /// </summary>
-        int _bitIndex;
 
         public override uint[] Flags
         {
@@ -63,20 +58,28 @@
                 return _flags;
             }
         }
-        public int BitIndex
-        {
-            get
-            {
-                return _bitIndex;
-            }
-        }
-        public PrintableSettingsSimple(uint[] flags, int bitIndex, string name)
+
+        protected PrintableSettingsWithFlags(uint[] flags)
         {
             _flags = flags;
-            _bitIndex = bitIndex;
-            _name = name;                        
         }
-       
+    }
+
+    //================================
+
+    /// <summary>
+    /// Entry whose display name is a string that cannot be replaced.
+    /// </summary>
+    public abstract class PrintableSettingsFixedName : PrintableSettingsWithFlags
+    {
+        string _name;
+
+        protected PrintableSettingsFixedName(uint[] flags, string name)
+            : base(flags)
+        {
+            _name = name;
+        }
+
         [TypeConverter(typeof(PrintableSettingsBase.SettingsNameConverter))]
         public override object SettingsName
         {
@@ -95,57 +98,50 @@
     //================================
 
     [TypeConverter(typeof(PrintableSettingsConverter))]
-    public class PrintableSettingsCorrection : PrintableSettingsBase
+    public class PrintableSettingsSimple : PrintableSettingsFixedName
+    {
+        /// <summary>
+        /// Index of the bit this entry stands for, stored as given without any range check.
+        /// </summary>
+        int _bitIndex;
+
+        public int BitIndex
+        {
+            get
+            {
+                return _bitIndex;
+            }
+        }
+        public PrintableSettingsSimple(uint[] flags, int bitIndex, string name)
+            : base(flags, name)
+        {
+            _bitIndex = bitIndex;
+        }
+    }
+
+    //================================
+
+    [TypeConverter(typeof(PrintableSettingsConverter))]
+    public class PrintableSettingsCorrection : PrintableSettingsFixedName
     {
         const String TEXT_NAME = "Коррекция";
 
-        uint[] _flags;
-
-        public override uint[] Flags
+        public PrintableSettingsCorrection(uint[] flags)
+            : base(flags, TEXT_NAME)
         {
-            get
-            {
-                return _flags;
-            }
-        }
-       
-        public PrintableSettingsCorrection(uint[] flags)
-        {
-            _flags = flags;
-        }
-
-        [TypeConverter(typeof(PrintableSettingsBase.SettingsNameConverter))]
-        public override object SettingsName
-        {
-            get
-            {
-                return TEXT_NAME;
-            }
-            set
-            {
-                throw new Exception("Недопустимая операция");
-            }
         }       
     }
 
     //================================
     [TypeConverter(typeof(PrintableSettingsConverter))]     
-    public class SettingsHeader : PrintableSettingsBase
+    public class SettingsHeader : PrintableSettingsWithFlags
     {
         Header _name;
-        uint[] _flags;
-        public override uint[] Flags
-        {
-            get
-            {
-                return _flags;
-            }
-        }
 
         public SettingsHeader(String name, uint[] falgs)
+            : base(falgs)
         {
             _name = new Header(name);
-            _flags = falgs;
         }
 
         /// <summary>
